When mail card recycling in the post scroll goes wrong, the only sign is a bare index-out-of-range or divide-by-zero exception from deep inside LateUpdate or ReView. There is no hint of which branch failed, which row or slot was involved, or what the pool size, rotation and tracked row were at that moment. ReView also gives no sign when the mail being removed, or the mail on the top or bottom card, cannot be found in the list. We want clear error output naming the failing step and its state, so that these failures can be diagnosed. Scrolling and removal behaviour must stay exactly as it is.

LateUpdate recycles a fixed pool of cards by working out a slot from the current row. It subtracts an offset of 2 when scrolling up and 3 when scrolling down, and it wraps rows through `m_MaxCount * Rotation`. Rotation is only recomputed at pool boundaries, where the `(l - p) % m_MaxCount == 0` test holds. Everywhere else it trusts whatever value Rotation already has. If that value is stale, the computed slot falls outside `m_Card_Array`. The ArrayList indexer then throws, and nothing says whether this came from the upward loop, the single-row upward step, the downward loop or the single-row downward step.

Take nine cards with Rotation still 0 in the downward branch, and let l be 13. Then `(13 - 3) % 9` is 1, so the boundary case is skipped. The fallback subtracts `9 * 0` and leaves l at 13, so the code indexes slot 10 of a nine-card pool. Today that produces one ArgumentOutOfRangeException and nothing else. Rotation is probably only stale when the clip region starts away from row 0 after SetArray has reset the tracking, but that still has to be confirmed. Either way, the exception alone cannot tell anyone.

The second silent failure is the empty pool. The modulo by `m_MaxCount` runs as soon as a row of 2 or more is reached. The else branches also index `m_Card_Array` directly. If the grid has children but SetArray has not supplied cards yet, any nonzero row delta that reaches the pool ends in a DivideByZeroException or an index error, again every frame and with no explanation.

ReView has a third gap. It searches `m_Mail_List` for the removed mail and for the mails on the lowest and highest cards, and a miss leaves the matching index at -1. The packet handler calls ReView once for each id in a received list, so an id that is already gone, or one that never reached this copy of the list, is a realistic input. With `i` at -1, every `Idx` in the reassignment loop satisfies `Idx >= i` and is shifted by one. Then `RemoveAt(-1)` throws. Separately, the reassignment can produce an `Idx` at or past the end of the list, and the indexer fails on that with no context.

I want to report these failures and leave the behaviour alone. Adding guards that skip the bad move, or return early from ReView, would be tempting, but it would change behaviour: the same situation would now leave a card in the wrong place or keep a mail that should have gone. So every new check only logs, and the original statement still runs afterwards. The exceptions and results stay as they are. They are simply preceded by an error line carrying the state that explains them.

For the four recycling sites I add one private helper, `Check_Card_Slot`. It takes a label for the branch, the slot about to be indexed, the target row and the mail index. If the slot is outside the pool, it logs an error through `Debug.LogError`. The message includes the pool size, the row, the mail index against `CardMaxCount`, Rotation, the tracked `index` and `m_Panel.clipRange.y`. Those are exactly the inputs to the slot arithmetic. One helper keeps the six call sites to a single line each and makes the message format identical, so logs from different branches can be compared directly. Each call goes inside the existing `CardMaxCount` guard, just before the card is moved, so it fires only when the move is really about to happen. Messages share a fixed prefix constant so they are easy to filter.

The row I pass matches the row each branch uses in its Vector3. In the upward branches it is `r - p` or `d - 2`, or `r` and `d` for rows 0 and 1. In the downward branches it is `m_MaxCount + (r - p)` or `m_MaxCount + (d - 3)`. With the earlier example, the new output reads "Down loop: card slot 10 out of range (pool 9) for row 19", followed by the mail index, the mail count, Rotation 0, the tracked index and the clip y. After that the same exception follows as before.

For the empty pool, I put one check right after the current row is computed at the top of the vertical branch. It fires when `m_MaxCount` is 0 and the row delta `i` is nonzero, because only then does any branch touch the pool. I considered logging only once, but the exception it precedes already repeats every frame. A one-shot flag would need resetting in SetArray and adds state for little gain, so I keep it stateless.

In ReView, I log right after the search loop. If `i` is below 0, an error names the missing mail id and the list size, because that case always ends in the RemoveAt failure. If `kIdx` or `kHighIdx` is below 0, a warning names the lowest and highest card slots and what they resolved to. A missing card mail does not always throw, but it quietly corrupts the reassignment. Inside the reassignment loop, just before `SetPostPresentInfo`, an error reports an `Idx` outside the list together with `HighIdx`, `kHighIdx` and `i`. For example, take fourteen mails where the mail with id 12345 is absent. The present code throws from `RemoveAt(-1)` with no context. The new code first logs "ReView: mail 12345 not found among 14 mails" and then throws the same way.

Some edge cases need care. `low` and `high` are always set, because both comparisons include equality and start from card 0, so logging them is safe. `NowPos` cannot be negative in the offset branches, because `r` is at least 2 or 3 there. The helper therefore only needs to check the slot, not the mail index, which the existing guard already bounds from above. `Debug` comes from UnityEngine, which is already imported, and the file imports no System namespace that could make it ambiguous. None of the existing comments becomes false, and the comment about indices staying at -1 is now backed by a report.

A test should pin down both halves of the change. Driving the downward step with a nine-card pool, Rotation 0 and row 13 should produce the slot error naming slot 10 and pool 9, followed by the unchanged exception. Calling ReView with more than nine mails and an unknown id should log the not-found error before RemoveAt fails. A normal scroll through a full pool, and a normal removal, must log nothing at all, which shows that the checks are silent on the paths that work.

The callers see no difference. ReView keeps its signature, LateUpdate's card positions and mail assignments are computed exactly as before, and the only new observable effect is console output on the failing paths.

@@ -90,6 +90,13 @@
                         int m = j;
                         int d = j;
 
+                        // Any recycling step indexes the pool, and the wrap divides by its size.
+                        if ( m_MaxCount == 0 && i != 0 )
+                        {
+                            Debug.LogError(string.Format("{0}Vertical: card pool is empty but the view moved {1} row(s) (row {2}, index {3}); SetArray must supply cards before scrolling",
+                                LOG_TAG, i, j, index));
+                        }
+
                         // Upward jump of two or more rows: every crossed row is filled in turn.
                         if ( i < -1 )
                         {
@@ -135,6 +142,7 @@
                                     // in range.
                                     if ( CardMaxCount > r-p )
                                     {
+                                        Check_Card_Slot("Up loop", l - p, r - p, NowPos);
                                         ( (GameObject)m_Card_Array[l-p] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * (r-p), 0);
                                         ( (GameObject)m_Card_Array[l-p] ).GetComponent<Post_Card>().SetPostPresentInfo( m_Mail_List[NowPos] );
                                     }
@@ -144,6 +152,7 @@
                                     NowPos = r;
                                     if ( CardMaxCount > r )
                                     {
+                                        Check_Card_Slot("Up loop", l, r, NowPos);
                                         ((GameObject)m_Card_Array[l]).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * r, 0);
                                         ((GameObject)m_Card_Array[l]).GetComponent<Post_Card>().SetPostPresentInfo(m_Mail_List[NowPos]);
                                     }
@@ -174,6 +183,7 @@
                                 NowPos = d - 2;
                                 if ( CardMaxCount > d-2 )
                                 {
+                                    Check_Card_Slot("Up step", m - 2, d - 2, NowPos);
                                     ((GameObject)m_Card_Array[m - 2]).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * (d - 2), 0);
                                     ((GameObject)m_Card_Array[m - 2]).GetComponent<Post_Card>().SetPostPresentInfo(m_Mail_List[NowPos]);
                                 }
@@ -183,6 +193,7 @@
                                 NowPos = d;
                                 if ( CardMaxCount > d)
                                 {
+                                    Check_Card_Slot("Up step", m, d, NowPos);
                                     ( (GameObject)m_Card_Array[m] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * d, 0);
                                     ( (GameObject)m_Card_Array[m] ).GetComponent<Post_Card>().SetPostPresentInfo(m_Mail_List[NowPos]);
                                 }
@@ -232,6 +243,7 @@
                                     NowPos = m_MaxCount + (r - p);
                                     if ( CardMaxCount > NowPos ) 
                                     {
+                                        Check_Card_Slot("Down loop", l - p, m_MaxCount + (r - p), NowPos);
                                         ( (GameObject)m_Card_Array[l-p] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * (m_MaxCount + (r-p)), 0);
                                         ( (GameObject)m_Card_Array[l-p] ).GetComponent<Post_Card>().SetPostPresentInfo( m_Mail_List[NowPos] );
                                     }
@@ -263,6 +275,7 @@
                                 NowPos = m_MaxCount + (d - 3);
                                 if ( CardMaxCount > NowPos ) 
                                 {
+                                    Check_Card_Slot("Down step", m - 3, m_MaxCount + (d - 3), NowPos);
                                     ( (GameObject)m_Card_Array[m - 3] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * (m_MaxCount + (d - 3)), 0);
                                     ( (GameObject)m_Card_Array[m - 3] ).GetComponent<Post_Card>().SetPostPresentInfo( m_Mail_List[NowPos] ); 
                                 }
@@ -279,6 +292,24 @@
     }
 
     /// <summary>
+    /// Prefix for every message this grid writes to the console.
+    /// </summary>
+    private const string LOG_TAG = "[Post_Scroll_Grid] ";
+
+    /// <summary>
+    /// Reports a recycled card slot that falls outside the pool, with the row arithmetic state that
+    /// produced it. It only logs; the caller still performs the move, so behaviour is unchanged.
+    /// </summary>
+    void Check_Card_Slot(string Where, int Slot, int Row, int MailIdx)
+    {
+        if ( Slot < 0 || Slot >= m_Card_Array.Count )
+        {
+            Debug.LogError(string.Format("{0}{1}: card slot {2} out of range (pool {3}) for row {4}, mail {5} of {6}, Rotation {7}, index {8}, clip y {9}",
+                LOG_TAG, Where, Slot, m_Card_Array.Count, Row, MailIdx, CardMaxCount, Rotation, index, m_Panel.clipRange.y));
+        }
+    }
+
+    /// <summary>
     /// Replaces the card pool: the old cards are destroyed first, and the new count becomes the
     /// wrap length. Entries are later cast to GameObject, so the list must hold only those.
     /// </summary>
@@ -394,6 +425,17 @@
                 {
                     kHighIdx = j;
                 }
+            }
+
+            if ( i < 0 )
+            {
+                Debug.LogError(string.Format("{0}ReView: mail {1} not found among {2} mails", LOG_TAG, MailID, m_Mail_List.Count));
+            }
+
+            if ( kIdx < 0 || kHighIdx < 0 )
+            {
+                Debug.LogWarning(string.Format("{0}ReView: card mail not found in list (lowest card {1} -> {2}, highest card {3} -> {4}, {5} mails)",
+                    LOG_TAG, low, kIdx, high, kHighIdx, m_Mail_List.Count));
             }
 
             // When the lowest card already shows the last mail, nothing can fill the gap from
@@ -471,6 +513,12 @@
                     }
                 }
 
+                if ( Idx < 0 || Idx >= m_Mail_List.Count )
+                {
+                    Debug.LogError(string.Format("{0}ReView: card {1} would get mail {2} of {3} (kHighIdx {4}, removed {5}, mail {6})",
+                        LOG_TAG, HighIdx, Idx, m_Mail_List.Count, kHighIdx, i, MailID));
+                }
+
                 ((GameObject)m_Card_Array[HighIdx]).GetComponent<Post_Card>().SetPostPresentInfo( m_Mail_List[Idx] );
             
             }
